When one of the fuller page tests fails, its output often does not say why. Messages of several failed items run together without a type or separator. A run that never finishes hides the item errors already collected. A page that refuses to start gives a bare assertion. Waits on page counts and the folder selector do not say what they lack. A missing output does not show what was written instead, and a failed key import goes unnoticed. Each such failure should name its step and what was found, so it can be diagnosed from the output alone.

These helpers are where most failures of the page tests surface, so the quality of their messages decides how long a broken test takes to understand. At present they detect trouble well enough, but they throw away much of what they know at the moment they fail. I want to keep every check as strict as it is and make each of them speak.

Run is the clearest case. The handler for finished items appends e.Exception?.Message to one string. Suppose two items fail, one with an UnauthorizedAccessException saying "Access denied" and one with an IOException saying "Disk full". The assertion then shows "Access deniedDisk full": no border between the two, no exception types, and nothing of any inner exception. With one entry per failed item, the same run gives "2 item(s) failed:", then "UnauthorizedAccessException: Access denied" and "IOException: Disk full" on lines of their own.

Inner exceptions matter because a wrapper such as TargetInvocationException carries a message that says almost nothing. Describe therefore follows InnerException to the end and joins the parts with an arrow. Using ToString would give the same chain, but with full stack traces for every item, which buries the line one needs. Type name and message are the right amount for an assertion text.

The entries go into a ConcurrentQueue rather than a list. The events are static ones of VirtualActor, and they probably arrive on a worker thread while the test thread waits. Today the string is read only after the report is in, but I also want to read the errors when the wait fails, at which point items may still be finishing. A queue can be enumerated safely then, so no lock is needed.

That failed wait is the second gap in Run. The collected errors reach only the assertion at the very end, after app.WaitFor has returned. If the actor never raises AllItemsFinished, the wait fails first and whatever ItemFinished had reported is lost. The message should say whether the all-finished event came at all, because "no event" and "event came, form still busy" point at different culprits, and it should list the item errors so far, or "none".

I put this into one private WaitFor that takes a goal, the condition and a function describing the state. It delegates to the fixture's wait, so the timing and the place where the condition runs stay the fixture's business. I could give the fixture's own method a message parameter instead, but the fixture is shared by the whole "App" collection, and the need here can be met within this class. I take it that the fixture's wait ends in an exception when time runs out, which the comment about the 60-second timeout suggests.

Catching Exception broadly is normally suspect, but here nothing is swallowed: the original travels on as the inner exception of an InvalidOperationException. That also covers a condition that itself throws, where the inner exception is the real finding. The handlers are still removed in the finally block of Run, and since the state is read inside the catch, it is read before that happens.

One trap is asking the window for its state after a timeout. If the UI thread is stuck, which is a likely reason for a timeout, another call through app.Ui could block in turn and replace a poor message with none. So the state functions read only plain variables that the condition or the event handlers filled in, or fixed text. Whoever adds another wait should follow that rule, and the helper carries a comment about it.

Open waits until every To cell holds a positive number, and today a failure there does not name the file. The new condition collects the files whose cell is still zero or less and ends when none is left, which is the same test turned around. For a file report.pdf whose cell stays at 0, the present predicate is false until the wait fails; the new one fails equally, but says there is no page count for report.pdf. With no files the collection is empty and the wait ends at once, as before. The one difference is that every row is read on each look instead of stopping at the first unfinished one, which costs nothing worth noting. The comment below it speaks of an empty range, so I reword it.

In the upload test three waits follow each other, and the fixture cannot know what each condition stood for. The middle one is the most telling: it wants reload enabled and exactly 2 items. If making the folder failed, the list would hold just Documents, and the test would only be able to say that time ran out. Recording the names at each look makes it say "it lists Documents", which separates a folder that was never made from a refresh that never ended. The condition proper is still the same pair of checks.

Dest builds a path and never looks at it. When the output is absent, the failure comes from whichever reader opens the path next, and a null destination name fails inside Path.Combine without naming the row. I make it assert both: row 1 without a name says so, and a missing file is reported together with the files that are in the output folder. Often the listing is the answer, for instance when the program wrote under a slightly different name. This does make Dest stricter, since it now demands an existing file. Its job is finding outputs, so it is probably called only after a run, but I should check that each caller does so.

The key import in AddCertificate fails silently today. The output of certmgr is read and dropped, the error stream is not captured, and the exit code is never looked at, so a failed import would show up only later, probably as a signing problem. I capture both streams and assert that the exit code is 0, with the output in the message. The error stream is read asynchronously while standard output is drained, because reading two redirected pipes one after the other can block if the second fills up. The message leaves out the command line, which adds nothing. That the tool returns 0 on success is convention, and worth confirming on the machine that runs the tests.

F already fails clearly when a field is missing, thanks to MissingFieldException with type and name. It is less helpful when the field exists but holds another type: the cast error names the two types and not the field, which is awkward in a test that reads many controls. Checking the value first lets the message carry the field's name and its declaring type. It stays an InvalidCastException, and a null field of a reference type is still returned as null, because a caller may want to see that.

The refusal to start gets its page name as well, since a bare Assert.True on ReadyToAct says only that true was expected. I see no need for separate tests of these messages: they live in test helpers, and the cases that use them already exercise the successful path. What is worth doing by hand is breaking each step once, for example by expecting a wrong folder count, and reading what comes out. No check is loosened, and a passing test passes through the same steps as before, with three checks added: the exit code, the destination name and the output's existence.

@@ -8,6 +8,7 @@
  * iTextSharp or the raw bytes, and Dest finds each output through the grid's Destination column.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,7 +61,13 @@
             {
                 FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
-                    return (T)field.GetValue(owner);
+                {
+                    object value = field.GetValue(owner);
+                    // The runtime's own cast error names the two types but not the field.
+                    if (value != null && !(value is T))
+                        throw new InvalidCastException("The field " + name + " of " + t.Name + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+                    return (T)value;
+                }
             }
             // Reached only when no type in the chain declares the field, so a renamed control
             // fails the test here rather than with a null reference later.
@@ -96,10 +103,20 @@
             });
             // The page count of each PDF is filled into the From/To cells in the background.
             if (app.Ui(() => page.IsColumnVisible(app.Form.DataGrid.To)))
-                app.WaitFor(() => Enumerable.Range(1, files.Length).All(row => (int)app.Form.DataGrid.To.GetValueAt(row) > 0));
+            {
+                // Holds what the last look at the grid found, so a failed wait can name the files.
+                string[] uncounted = files;
+                WaitFor("the grid holds the page count of every file",
+                    () =>
+                    {
+                        uncounted = files.Where((file, i) => (int)app.Form.DataGrid.To.GetValueAt(i + 1) <= 0).ToArray();
+                        return uncounted.Length == 0;
+                    },
+                    () => "there is none for " + string.Join(", ", uncounted.Select(file => Path.GetFileName(file))));
+            }
             // The page is returned only after every added row's To cell holds a positive page
-            // count, when the page shows that column; with no files the range is empty and the
-            // wait ends at once.
+            // count, when the page shows that column; with no files there is nothing to count and
+            // the wait ends at once.
             return page;
         }
 
@@ -111,13 +128,17 @@
             // Stays null until the actor raises AllItemsFinished, which is what the wait below
             // looks for.
             ActionReport report = null;
-            // Gathers the messages of failed items, so a failing run shows its causes in the
-            // assertion message.
-            string errors = string.Empty;
+            // Gathers one entry for each failed item, so a failing run shows its causes in the
+            // assertion message. It is a concurrent queue because a failed wait reads it while
+            // items may still be finishing.
+            var errors = new ConcurrentQueue<string>();
             EventHandler<ProcessItemEventArgs> finished = (s, e) => report = e.Report;
-            // Items finishing without an exception add nothing, because the null-conditional
-            // yields null and concatenating null adds no text.
-            EventHandler<ProcessItemEventArgs> failed = (s, e) => errors += e.Exception?.Message;
+            // Items finishing without an exception add nothing.
+            EventHandler<ProcessItemEventArgs> failed = (s, e) =>
+            {
+                if (e.Exception != null)
+                    errors.Enqueue(Describe(e.Exception));
+            };
             // The events are static, so the handlers are removed in finally; otherwise they would
             // keep running during later tests and record stale reports.
             VirtualActor.AllItemsFinished += finished;
@@ -126,11 +147,14 @@
             {
                 // A page that refuses to start fails here at once, instead of by the 60-second
                 // timeout.
-                Assert.True(app.Ui(() => page.ReadyToAct));
+                Assert.True(app.Ui(() => page.ReadyToAct), page.GetType().Name + " is not ready to act, so its action was not started.");
                 app.Ui(() => page.StartAction());
                 // Both conditions are needed: the report can be set while the form still reports
                 // itself busy.
-                app.WaitFor(() => report != null && !app.Form.IsBusy);
+                WaitFor(page.GetType().Name + " has finished its action",
+                    () => report != null && !app.Form.IsBusy,
+                    () => (report == null ? "the all-finished event did not come" : "the all-finished event came, but the form was still busy")
+                        + "; failed items: " + (errors.IsEmpty ? "none" : string.Join("; ", errors)));
             }
             finally
             {
@@ -139,7 +163,7 @@
             }
             // The test passes only if no item ended in error; the collected messages explain any
             // failure.
-            Assert.True(report.ErrorItemsCount == 0, errors);
+            Assert.True(report.ErrorItemsCount == 0, report.ErrorItemsCount + " item(s) failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
             return report;
         }
 
@@ -164,11 +188,53 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits through the fixture; a wait that fails says what it was for and what was found
+        /// last, with the fixture's own exception kept as the cause.
+        /// </summary>
+        private void WaitFor(string goal, Func<bool> condition, Func<string> state)
+        {
+            try
+            {
+                app.WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                // The state must come from plain variables, not from controls: after a timeout the
+                // UI thread may be stuck, and asking it again could block the test.
+                throw new InvalidOperationException("Waited in vain until " + goal + ": " + state() + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception and of each one inside it, outermost first.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+            return exception.InnerException == null ? text : text + " <- " + Describe(exception.InnerException);
+        }
+
+        /// <summary>
+        /// Finds the output a run wrote for the row; a missing one fails here, with the files that
+        /// are in the output folder instead.
+        /// </summary>
         private string Dest(int row)
         {
-            // Reads the destination name on the UI thread and resolves it against the output
+            string folder = null;
+            string name = null;
+            // Reads the destination name on the UI thread; it is resolved against the output
             // folder set by Open.
-            return app.Ui(() => Path.Combine(app.Form.DefaultOutputFolder, (string)app.Form.DataGrid.Destination.GetValueAt(row)));
+            app.Ui(() =>
+            {
+                folder = app.Form.DefaultOutputFolder;
+                name = (string)app.Form.DataGrid.Destination.GetValueAt(row);
+            });
+            Assert.False(string.IsNullOrEmpty(name), "Row " + row + " of the grid has no destination name.");
+            string path = Path.Combine(folder, name);
+            Assert.True(File.Exists(path), "Row " + row + " has no output at " + path + "; the output folder holds: "
+                + string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file))));
+            return path;
         }
 
         [Fact]
@@ -398,9 +464,14 @@
 
             // Mono keeps the user's store under ~/.config/.mono: the key goes in through certmgr,
             // then the certificate through the store, so this process reads it again with its key.
-            var import = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("certmgr", "-importKey -c -p pw My \"" + pfx + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            import.StandardOutput.ReadToEnd();
+            var import = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("certmgr", "-importKey -c -p pw My \"" + pfx + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The error stream is read alongside, so neither pipe can fill up and block certmgr.
+            var importErrors = import.StandardError.ReadToEndAsync();
+            string importOutput = import.StandardOutput.ReadToEnd();
             import.WaitForExit();
+            // Without the key a later signing would fail far from the cause.
+            Assert.True(import.ExitCode == 0, "certmgr could not import the key of " + name + " (exit code " + import.ExitCode + "):"
+                + Environment.NewLine + importOutput + importErrors.Result);
             // The inner object loads the certificate with its key; the outer one is rebuilt from
             // RawData, so only the public certificate goes into the store, and the key comes from
             // the certmgr import.
@@ -440,19 +511,34 @@
             // the UI thread.
             var folders = F<BrightIdeasSoftware.ObjectListView>(selector, "folderList");
             // The search box turns on once the selector has finished loading the folder list.
-            app.WaitFor(() => F<Elegant.Ui.TextBox>(selector, "searchTextBox").Enabled);
+            WaitFor("the folder selector has loaded its list",
+                () => F<Elegant.Ui.TextBox>(selector, "searchTextBox").Enabled,
+                () => "its search box is still disabled");
             app.Ui(() =>
             {
                 // The text in the search box becomes the name of the folder the next button makes.
                 F<Elegant.Ui.TextBox>(selector, "searchTextBox").Text = "Papers";
                 F<Elegant.Ui.Button>(selector, "makeNewFolderButton").PerformClick();
             });
+            // The state at the last look, which tells a folder never made from a refresh never
+            // ended.
+            string listed = string.Empty;
+            bool reloaded = false;
             // Two items means the existing Documents folder plus the new Papers one, and reload
             // turns back on when the refresh is done.
-            app.WaitFor(() => F<Elegant.Ui.Button>(selector, "reload").Enabled && folders.Items.Count == 2);
+            WaitFor("the folder selector lists Documents and the new Papers",
+                () =>
+                {
+                    listed = string.Join(", ", folders.Items.Cast<System.Windows.Forms.ListViewItem>().Select(item => item.Text));
+                    reloaded = F<Elegant.Ui.Button>(selector, "reload").Enabled;
+                    return reloaded && folders.Items.Count == 2;
+                },
+                () => "it lists " + listed + (reloaded ? " after its refresh" : " and is still refreshing"));
             app.Ui(() => folders.SelectedIndex = folders.Items.Cast<System.Windows.Forms.ListViewItem>().Single(item => item.Text == "Papers").Index);
             // OK is waited for because it turns on only once a folder is selected.
-            app.WaitFor(() => F<Elegant.Ui.Button>(selector, "okButton").Enabled);
+            WaitFor("the folder selector accepts the folder Papers",
+                () => F<Elegant.Ui.Button>(selector, "okButton").Enabled,
+                () => "its OK button is still disabled");
             app.Ui(() => F<Elegant.Ui.Button>(selector, "okButton").PerformClick());
             // OK closes the selector, so the chosen folder is now the page's upload target.
             Assert.False(app.Ui(() => selector.Visible));
